Subclasses that run their own checks on the rows an import returns cannot tell which sheet row an item came from. Blank and rejected rows are left out of the list, so a position in it may point at the wrong line of the workbook.

A subclass should be able to ask for a returned item's data row index, and to record an error against that item, optionally naming one or more form fields by their titles, worded like the built-in row errors. Items the import did not produce should count as whole-file errors. Existing calls and messages must stay as they are.

The generic GetData<T> turns each sheet row into a T and hands back a plain list. Its summary says that rows failing the checks are not returned and that wholly blank rows are skipped. Each of those is sensible alone, but together they mean the list is a compacted version of the sheet. At the moment an item goes into result, the loop index i is known, and nothing keeps it. Once the method returns, the link between an item and its line in the workbook is gone.

That matters because ShowError wants exactly that lost number. Its index parameter is the data row counted from 0, with -2 for the whole file, and it is stored straight into IntValue. Subclasses do use it for their own rules: the plan import records that a specialty may not exceed two options with an index, and the inner employee import builds both the j - 2 index and the row text by hand. Where such an index probably comes from walking the returned list, it is right only while nothing has been dropped.

Take a sheet with four data rows, where index 1 is blank and index 2 fails a form check. The list then holds two items, from indexes 0 and 3. A subclass that objects to the second item and passes its list position records IntValue 1, which is the blank line, row 3 in Excel. The row actually at fault is index 3, row 5 in Excel. With the index remembered, reporting against the item records IntValue 3 and the text starts with 第5行.

So the core of the change is to store i for each item just before it joins the list. I considered putting a row number on the item itself, but CustomerFormBase is a shared model type that probably gets saved and serialised, and a sheet position has no business there. Returning pairs instead of a plain list would break every subclass that consumes List<T> today. A side table inside the import class keeps both the model and the return type untouched.

The table has to be keyed by object identity. Two sheet rows can carry the same text, and if CustomerFormBase or one of its descendants compares by value, a default dictionary would merge the two and the later row would overwrite the earlier one. It would also lose an item whose key values a subclass changes before reporting. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems without my needing to know how those types define equality. It costs one extra using directive.

I do not clear the table when GetData<T> starts. A subclass may call it twice, perhaps with different types, and still hold items from the first call. Each call makes fresh objects, so entries never collide, and an index recorded earlier remains the row that object was read from. The table lives as long as the import object does, which I judge acceptable for something that handles one workbook.

On top of the table I want two entry points for subclasses. GetRowIndex gives the raw index for anyone who needs their own wording, for instance to say that one row repeats another. An overload of ShowError takes the item, the message and any number of field names. Keeping the name ShowError makes it easy to find, and because the first parameter is a CustomerFormBase while the existing one is an int, calls such as ShowError(-2, ...) or ShowError(i, ...) still bind to the method they bind to now.

The field names are a trailing params array because some checks belong to no field, some to one, and some to a pair. The offline import already complains about start and end time together, which is a natural two-field case. Passing two names puts two bracketed titles in front of the message, and passing none leaves just the row prefix followed by the message.

Users see titles in the workbook, while subclass code knows fields by name, so the overload translates through the parsed rules. I match without regard to case, since a property name in code may differ in case from the name in the form. If no rule matches, or the rules have not been loaded, the text passed in is shown as it stands. A caller who already has the title can therefore pass that, and a misspelt field still gives a readable message instead of an exception.

An item can also be one that GetData<T> never made, for example an object a subclass builds itself by merging rows. Guessing a line for it would bring back the very fault I am removing. GetRowIndex returns -2 in that case, which is already the value for the whole file, and the overload then leaves out the row prefix. The error is still recorded, just without claiming a position it cannot know.

The built-in messages now spell out the row prefix in two places, once for field errors and once for the JSON failure, both with i + 2. Adding a third copy would invite drift, so I move that arithmetic into one private helper and let all three use it. For i = 3, a field error still reads 第5行【…】 followed by the error, and the JSON failure still reads 第5行数据格式不正确： followed by the exception message. The comment explaining the offset moves along with the arithmetic.

The existing ShowError keeps its behaviour of storing the message untouched, but its summary should now say so. With two overloads side by side, one adding a row prefix and one not, a reader could otherwise expect a prefix from the wrong one, or write it twice. The GetData<T> summary also needs a sentence warning that list positions are not row positions, since that is the mistake the new members exist to prevent.

Tests should start from the gapped sheet above: four data rows, one blank and one rejected, then GetRowIndex on the two items gives 0 and 3. Reporting against the second item with one field name should yield IntValue 3 and a message made of 第5行, the bracketed title and the given text. A case with two rows of identical content should confirm that each item keeps its own index. Another should change a property on an item before asking, so that the identity comparison is really exercised.

The remaining cases are the fallbacks and the unchanged output. An object created outside the import should give -2 and a message without a row prefix. An unknown field name should appear in brackets exactly as passed, and two names should appear in the order given. Finally, a field error and a malformed row produced by the base class should be compared with their present texts in full, because whoever reads those messages should notice no difference.

@@ -3,7 +3,9 @@
  * matching form field titles to sheet column names. LoadForm chooses the rule and parses the
  * form's field rules once, and both GetColomns and GetData<T> depend on it. GetData reads the
  * sheet into DataInExcel, which must happen before GetData<T> converts, checks and parses each
- * row.
+ * row. GetData<T> also remembers which data row each returned item came from, because skipped and
+ * rejected rows make list positions differ from sheet positions; subclasses reach that through
+ * GetRowIndex and the ShowError overload that takes an item.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TortaVia.NetTrmp.CustomerForm.Model;
 using TortaVia.Utility.Process;
 
@@ -33,6 +36,11 @@
         /// recorded only once.
         /// </summary>
         private bool formLoaded;
+        /// <summary>
+        /// The data row index (from 0) of every item GetData&lt;T&gt; has returned. It is not
+        /// cleared between calls, so items from an earlier call can still be reported on.
+        /// </summary>
+        private readonly Dictionary<CustomerFormBase, int> rowIndexes = new Dictionary<CustomerFormBase, int>(new ItemReferenceComparer());
 
         /// <summary>当前用户</summary>
         public string CurUsername { get; set; }
@@ -64,10 +72,63 @@
 
         /// <summary>
         /// 记录一条错误；index 为数据行的序号（从 0 起），-2 表示整个文件。
+        /// message 原样记录，不会自动加上行号。
         /// </summary>
         protected void ShowError(int index, string message)
         {
             Errors.Add(new ErrorInfo() { ErrorCode = -1, IntValue = index, ShowMessage = message, Exception = null });
+        }
+
+        /// <summary>
+        /// 对 GetData&lt;T&gt;() 返回的一行记录错误，自动加上 Excel 行号和字段标题，格式与表单校验的错误一致。
+        /// item 不是由 GetData&lt;T&gt;() 返回时，按整个文件的错误记录，不带行号。
+        /// </summary>
+        /// <param name="item">GetData&lt;T&gt;() 返回的行</param>
+        /// <param name="message">错误内容，不含行号和字段标题</param>
+        /// <param name="fields">相关的表单字段名，可不填或填多个；表单中没有的按原文显示</param>
+        protected void ShowError(CustomerFormBase item, string message, params string[] fields)
+        {
+            int index = GetRowIndex(item);
+            // Without a known row the message must not claim one, so only the titles are put in
+            // front.
+            string place = index < 0 ? "" : RowText(index);
+            foreach (string field in fields)
+            {
+                place += "【" + GetFieldTitle(field) + "】";
+            }
+            ShowError(index, place + message);
+        }
+
+        /// <summary>
+        /// 取 GetData&lt;T&gt;() 返回的一行在 DataInExcel 中的序号（从 0 起），可直接用于 ShowError；
+        /// 不是由 GetData&lt;T&gt;() 返回的对象得到 -2，即整个文件。
+        /// </summary>
+        protected int GetRowIndex(CustomerFormBase item)
+        {
+            int index;
+            return rowIndexes.TryGetValue(item, out index) ? index : -2;
+        }
+
+        /// <summary>
+        /// 字段名对应的标题；表单未加载或没有该字段时返回传入的文本。
+        /// </summary>
+        private string GetFieldTitle(string field)
+        {
+            // Subclasses usually pass a property name, whose case may differ from the form's field
+            // name.
+            return rules?.Where(r => string.Equals(r.Field, field, StringComparison.OrdinalIgnoreCase))
+                .Select(r => r.Title)
+                .FirstOrDefault() ?? field;
+        }
+
+        /// <summary>
+        /// 错误信息中的行号，按 Excel 计。
+        /// </summary>
+        private static string RowText(int index)
+        {
+            // index counts data rows from 0 and the header is row 1, so index = 3 is reported as
+            // row 5.
+            return "第" + (index + 2) + "行";
         }
 
         /// <summary>
@@ -89,6 +150,8 @@
         /// <summary>
         /// 将 DataInExcel 的每一行按表单转为 T（全部字段同时存入 ExtendData），并带上表单的编辑/查看表单ID。
         /// 校验不通过的行不返回，错误记入 Errors（行号按 Excel 计，标题行为第 1 行）；全空的行跳过。
+        /// 因此返回列表中的位置不等于表中的行序：对返回的行再作检查时，用以行对象为参数的 ShowError 记录错误，
+        /// 或用 GetRowIndex 取得其序号。
         /// </summary>
         protected List<T> GetData<T>() where T : CustomerFormBase
         {
@@ -120,9 +183,7 @@
                     if (error == null && !string.IsNullOrEmpty(text) && !rule.TryToValue(text, out value)) error = "不在可选项中";
                     if (error != null)
                     {
-                        // i counts data rows from 0 and the header is row 1, so i = 3 is reported
-                        // as row 5.
-                        ShowError(i, "第" + (i + 2) + "行【" + rule.Title + "】" + error);
+                        ShowError(i, RowText(i) + "【" + rule.Title + "】" + error);
                         ok = false;
                     }
                     else if (!string.IsNullOrEmpty(value))
@@ -142,11 +203,14 @@
                     T item = CustomerFormBase.Parse<T>(obj.ToString(Formatting.None));
                     item.EditFormId = use.EditFormId;
                     item.ViewFormId = use.ViewFormId;
+                    // The position in result falls behind i once a row is skipped or rejected, so i
+                    // is kept for later errors on this item.
+                    rowIndexes[item] = i;
                     result.Add(item);
                 }
                 catch (JsonException ex)
                 {
-                    ShowError(i, "第" + (i + 2) + "行数据格式不正确：" + ex.Message);
+                    ShowError(i, RowText(i) + "数据格式不正确：" + ex.Message);
                 }
             }
             return result;
@@ -184,5 +248,22 @@
             rules = FormRule.Parse(form.Content);
             return true;
         }
+
+        /// <summary>
+        /// Compares items by identity. Two sheet rows may hold the same values, and a subclass may
+        /// change an item before reporting on it; neither may affect which row is found.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<CustomerFormBase>
+        {
+            public bool Equals(CustomerFormBase x, CustomerFormBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CustomerFormBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
